GetLastScanDateTimes is meant to tell when each asset was last scanned, but when an asset comes back in more than one row it reports whichever row was read first. That can be an older scan, or a row with no time at all, so the answer depends on row order. For every asset, please report the most recent scan time among all its rows, across all batches, and let a real time always win over a missing one. Assets with a single row, with only missing times, or with no row should come out as they do today.

The method promises a last scan time per asset, yet nothing in the merge compares times. The inner loop reads the asset id from column 0, and if that id is not yet in lastScans it adds the time from column 1. Any further row for the same asset is dropped by the ContainsKey check. That check keeps Add from throwing, as its comment says, but it also makes the result a matter of arrival order. Whether the command text ever returns several rows per asset still has to be checked; the loop clearly expects that it can, and then it settles the question the wrong way.

A concrete case: a batch returns asset 7 with 2024-03-01 08:00 and then asset 7 with 2024-03-04 09:30. Under the present lines the dictionary holds 2024-03-01 08:00 for asset 7, because the second row is skipped. With the new merge the second row is later than the known time, so the entry becomes 2024-03-04 09:30. With the rows swapped, both versions give 2024-03-04 09:30, which shows that today's answer is right only by luck of ordering.

Missing times need more care than a plain comparison. Suppose asset 9 comes back first with a null time and then with 2024-02-10 06:00. Today it keeps whatever Utils.FixDbNullDateTime returns for a null. That is probably a very early default, in which case a simple greater-than would be enough, but I do not want the merge to rest on a guess about that value. So I ask the DataRow itself whether column 1 is null and remember the assets that so far have only null times. The first real time for such an asset replaces its entry unconditionally, and asset 9 ends up with 2024-02-10 06:00. A null row that arrives after a real time changes nothing.

I considered sorting the rows in SQL, newest first, and leaving the loop alone. That only orders rows inside one command, while the ids go out in several. If the caller's list holds the same id twice, far enough apart to land in different batches, the asset is read twice, and a scan saved between the two commands would make the second row the newer one. Grouping each DataTable by asset has the same blind spot. Comparing against the running dictionary covers both situations at once, so the set of assets without a time has to live outside the batch loop, next to lastScans.

I move the merging into its own private static method. The outer loop then reads as fetch and merge, and the rule about which row wins sits in one place with its comment. The method takes the batch's DataTable, the dictionary and the set, and it runs before the using declaration disposes the table at the end of each iteration. The header comment also gains a few words, since it describes the merge without saying which row is kept.

What callers get otherwise should hold still. An asset with one row gets the same converted value as before, and an asset whose rows are all null still appears, with the value FixDbNullDateTime gives for a null. I am tempted to leave such assets out, given the comment about not handing out default times, but that comment speaks of assets with no returned row, and a caller may look them up directly. Assets without any row remain absent. Equal times leave the existing entry in place, which makes no difference to the result.

Tests should pin the order independence: older then newer and newer then older both yield the newer time. They should also cover null before a real time, null after a real time, two nulls only, and one asset whose rows arrive in two different batches with the later time in either one. A stub IDB returning prepared tables is probably enough for this, since the merge never looks at the connection.

@@ -1,7 +1,8 @@
 /*
  * Reads performance-counter scan data: one scan by id with its metrics through EF Core, and each
  * asset's latest scan time through command text run on a connection the caller supplies. The
- * second path sends asset ids in batches and merges every batch's rows into one dictionary.
+ * second path sends asset ids in batches and merges every batch's rows into one dictionary,
+ * keeping the most recent time for each asset.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.DL.Repositories.Base;
@@ -39,24 +40,43 @@
             // Assets with no returned row stay absent from the result rather than getting a
             // default time.
             Dictionary<int, DateTime> lastScans = new Dictionary<int, DateTime>(assetsToScan.Count);
+            // Assets whose rows so far, in any batch, all came back without a scan time.
+            HashSet<int> assetsWithoutTime = new HashSet<int>();
             // Ids go out in chunks of at most 100 per command, so 250 ids give three commands of
             // 100, 100 and 50.
             foreach (var assetChunk in assetsToScan.Slice(sliceSize: 100))
             {
                 using DataTable dt = db.ExecuteDataset(cn, GetLastScanDateTimesCommandText + string.Join(",", assetChunk) + GetLastScanDateTimesCommandTextWhere);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Column 0 holds the asset id and column 1 its scan time.
-                    int assetId = Utils.FixDbNullInt(dr[0]);
-                    // If an asset comes back in more than one row, the first row read wins and
-                    // later rows are skipped instead of making Add throw.
-                    if (!lastScans.ContainsKey(assetId))
-                    {
-                        lastScans.Add(assetId, Utils.FixDbNullDateTime(dr[1]));
-                    }
-                }
+                MergeLastScans(dt, lastScans, assetsWithoutTime);
             }
             return lastScans;
         }
+
+        // Folds one batch into lastScans. If an asset comes back in more than one row, in this
+        // batch or an earlier one, the most recent time wins whatever the row order.
+        private static void MergeLastScans(DataTable batchRows, Dictionary<int, DateTime> lastScans, HashSet<int> assetsWithoutTime)
+        {
+            foreach (DataRow dr in batchRows.Rows)
+            {
+                // Column 0 holds the asset id and column 1 its scan time.
+                int assetId = Utils.FixDbNullInt(dr[0]);
+                bool hasTime = !dr.IsNull(1);
+                DateTime scanTime = Utils.FixDbNullDateTime(dr[1]);
+                if (!lastScans.TryGetValue(assetId, out DateTime knownTime))
+                {
+                    lastScans.Add(assetId, scanTime);
+                    if (!hasTime)
+                    {
+                        assetsWithoutTime.Add(assetId);
+                    }
+                }
+                // Remove returns true when only missing times were known, and then any real time
+                // replaces the entry without being compared to it.
+                else if (hasTime && (assetsWithoutTime.Remove(assetId) || scanTime > knownTime))
+                {
+                    lastScans[assetId] = scanTime;
+                }
+            }
+        }
     }
 }
